The hint logic of the loc06 hidden-object minigame cannot be checked without actually firing a hint. The target is picked inside one long if/else chain that calls the hint UI directly, so nothing outside the class can ask which object the next hint would point at. Automated tests and other UI pieces cannot confirm that hints follow the player's progress.

The minigame should offer a public way to read the next hint target, or learn that there is none, without showing the hint. Hints must keep their current behaviour in every state.

Today `Hint` decides and acts in one place. It first checks that the loaded level is "Loc_06_mg01". It then runs a seven-branch else-if chain over the gamepoints `loc06_mg_page1_1` through `loc06_mg_page3_2`. Inside each branch, a second chain of three `CheckItms` calls finds the first name not yet in `_findedObject` and passes it to `UIHintController.Instance.Hint`. The only result is that side effect. A test that loads the scene, as the minigame tests do through `Scenes.Location<Loc_06_mg_01>`, has no way to read what the hint would target.

The need comes from how the method is built rather than from any one condition in it. The choice of target and the call to the hint UI are tangled together 21 times. Exposing the choice therefore means pulling it out once, not copying the chain into a second method that returns strings. Two copies of the same 60-line chain would drift the first time a stage is renamed.

Before changing the structure I want to be sure the chain really reduces to something simple. The first branch fires when `loc06_mg_page1_1` is not checked. The second requires `page1_1` checked and `page1_2` not checked. Any branch can only be reached if every earlier branch failed. So once the first branch fails, `page1_1` is known to be checked, and the second condition reduces to "page1_2 not checked". The same holds down the chain. Each branch amounts to "this stage's closing gamepoint is not checked", and the final else covers every state where all six are checked.

That means the stage is simply the first one whose closing gamepoint is not checked, with a seventh stage for the chests that has no closing gamepoint. I can express this as a table. It has an array of closing gamepoint names, with null for the chest stage, and a parallel array of the three item names per stage. A loop walks forward while the gamepoint is non-null and checked. Because the last entry is null, the loop always stops inside the array, so no bounds check is needed.

I considered making the table a serialized field so designers could edit it. That would leave the field empty in the existing scene and silently change hint behaviour until someone fills it in, and scene data is exactly what I must not disturb. The names are already hard-coded in the chain, so a static readonly table keeps them in code, where they are today.

The new public query returns the first unfound name of the current stage. It returns null when all three names of that stage are in `_findedObject`. That matches the present "nothing is hinted" case: after a third find, the list can be complete before the page's Finish logic checks the gamepoint. `CheckItms` stays as the lookup, so exact-name matching and tolerance of duplicates in `_findedObject` carry over unchanged.

`Hint` becomes a thin wrapper. It keeps the same level-name guard, asks for the target, and calls `UIHintController.Instance.Hint` only when the target is non-null. I deliberately leave the level-name guard out of the query. The query describes game state, while the guard is about whether showing a hint makes sense in the current scene. A test that loads "Loc_06_mg01" passes the guard either way, but the query stays useful regardless. The query also never touches the UI, which is the point of the change.

First example. Suppose `page1_1` and `page1_2` are checked, `page2_1` is not, and `_findedObject` holds the three chickens, the three flames and "book1". Under the present lines the third branch fires, "book1" is found, and `Hint ("book2")` is called. Under the new lines the loop skips stage 0 and stage 1, stops at stage 2 because `page2_1` is unchecked, and returns "book2". `Hint` passes that to the hint controller, so the call is identical.

Second example: an inconsistent state where `page1_2` is checked but `page1_1` is not, with an empty found list. The present chain takes its first branch and hints "chicken1". The new loop stops at stage 0 because `page1_1` is unchecked and returns "chicken1". So even odd combinations give the same answer. When all six gamepoints are checked and chest1 has been found, both versions point at "chest2".

`Start` also reads these gamepoints to rebuild the pages. I leave it alone. Its branches call different page methods and toggle different objects, and folding it into the same table would be a wider change than this feature needs. The class header comment already says the found-name list feeds the hint search. I extend it to mention that the target can be queried. The comment above `Hint` described the chain and "the last else", which will no longer exist, so it has to be rewritten to point at the table and the query.

A test should pin down a few things. With no gamepoints checked and nothing found, the query returns "chicken1". After `CheckFindObject("chicken1")` and `CheckFindObject("chicken2")` it returns "chicken3". After all three chickens it returns null while `page1_1` is still unchecked. Finding the same name twice must not move the target past an unfound one. The test should also check that calling the query does not trigger the hint UI, and it is worth covering the chest stage once all gamepoints are set.

Callers elsewhere are unaffected. `pageBase` still calls `CheckFindObject` with a GameObject name, the public and overridden signatures stay the same, and no stored gamepoint name changes.

@@ -1,7 +1,8 @@
 /*
  * Drives a hidden-object minigame spread over four pages, each a pageBase with two lists of
  * objects to find. Pages report each found object's name through CheckFindObject, and that list of
- * names feeds the hint search. Progress is kept in gamepoints, so Start restores the page and
+ * names feeds the hint search, whose next target can be read without showing the hint.
+ * Progress is kept in gamepoints, so Start restores the page and
  * stage the player reached. The win callback given to the minigame UI and StorySkip both open the
  * last page, whose FinishChest ends the game.
  */
@@ -45,6 +46,28 @@
 	/// </summary>
 	[SerializeField]
 	List<string> _findedObject;
+
+	/// <summary>
+	/// Hint stages in play order. A stage is current while its gamepoint is not checked; the last
+	/// stage has no gamepoint and covers every state after page3_2.
+	/// </summary>
+	static readonly string[] _hintStageGamepoints = {
+		"loc06_mg_page1_1", "loc06_mg_page1_2", "loc06_mg_page2_1",
+		"loc06_mg_page2_2", "loc06_mg_page3_1", "loc06_mg_page3_2", null
+	};
+
+	/// <summary>
+	/// Names hinted in each stage, in the order they are hinted.
+	/// </summary>
+	static readonly string[][] _hintStageItems = {
+		new string[] { "chicken1", "chicken2", "chicken3" },
+		new string[] { "flame1", "flame2", "flame3" },
+		new string[] { "book1", "book2", "book3" },
+		new string[] { "candle1", "candle2", "candle3" },
+		new string[] { "bat1", "bat2", "bat3" },
+		new string[] { "rune1", "rune2", "rune3" },
+		new string[] { "chest1", "chest2", "chest3" }
+	};
 
 	/// <summary>
 	/// Called by pageBase.FindObj with the found object's GameObject name.
@@ -106,73 +129,32 @@
 	}
 	
 	protected override void Hint(object sender, System.EventArgs e) {
-		// The stage is found from the same gamepoints Start uses. Within a stage, the first of
-		// three names not yet in the found list gets the hint; when all three are found nothing is
-		// hinted. The last else covers every state after page3_2.
-		if (Application.loadedLevelName == "Loc_06_mg01")
-			if (!Gamepoint.Checked ("loc06_mg_page1_1")) {
-			if (!CheckItms ("chicken1")) {
-				UIHintController.Instance.Hint ("chicken1");
-			} else if (!CheckItms ("chicken2")) {
-				UIHintController.Instance.Hint ("chicken2");
-			} else if (!CheckItms ("chicken3")) {
-				UIHintController.Instance.Hint ("chicken3");
-					
-				}
-			}	else if (Gamepoint.Checked ("loc06_mg_page1_1") && !Gamepoint.Checked ("loc06_mg_page1_2")) {
-				if (!CheckItms ("flame1")) {
-					UIHintController.Instance.Hint ("flame1");
-				} else if (!CheckItms ("flame2")) {
-					UIHintController.Instance.Hint ("flame2");
-				} else if (!CheckItms ("flame3")) {
-					UIHintController.Instance.Hint ("flame3");
-					
-				}
-			}	else if (Gamepoint.Checked ("loc06_mg_page1_2") && !Gamepoint.Checked ("loc06_mg_page2_1")) {
-				if (!CheckItms ("book1")) {
-					UIHintController.Instance.Hint ("book1");
-				} else if (!CheckItms ("book2")) {
-					UIHintController.Instance.Hint ("book2");
-				} else if (!CheckItms ("book3")) {
-					UIHintController.Instance.Hint ("book3");
-					
-				}
-			} else if (Gamepoint.Checked ("loc06_mg_page2_1") && !Gamepoint.Checked ("loc06_mg_page2_2")) {
-				if (!CheckItms ("candle1")) {
-					UIHintController.Instance.Hint ("candle1");
-				} else if (!CheckItms ("candle2")) {
-					UIHintController.Instance.Hint ("candle2");
-				} else if (!CheckItms ("candle3")) {
-					UIHintController.Instance.Hint ("candle3");
-					
-				}
-			} else if (Gamepoint.Checked ("loc06_mg_page2_2") && !Gamepoint.Checked ("loc06_mg_page3_1")) {
-				if (!CheckItms ("bat1")) {
-					UIHintController.Instance.Hint ("bat1");
-				} else if (!CheckItms ("bat2")) {
-					UIHintController.Instance.Hint ("bat2");
-				} else if (!CheckItms ("bat3")) {
-					UIHintController.Instance.Hint ("bat3");
-					
-				}
-			}	else if (Gamepoint.Checked ("loc06_mg_page3_1") && !Gamepoint.Checked ("loc06_mg_page3_2")) {
-				if (!CheckItms ("rune1")) {
-					UIHintController.Instance.Hint ("rune1");
-				} else if (!CheckItms ("rune2")) {
-					UIHintController.Instance.Hint ("rune2");
-				} else if (!CheckItms ("rune3")) {
-					UIHintController.Instance.Hint ("rune3");
-					
-				}
-			} else {
-				if (!CheckItms ("chest1")) {
-					UIHintController.Instance.Hint ("chest1");
-				} else if (!CheckItms ("chest2")) {
-					UIHintController.Instance.Hint ("chest2");
-				} else if (!CheckItms ("chest3")) {
-					UIHintController.Instance.Hint ("chest3");
-					}
+		// Hints are shown only in the minigame's own scene; NextHintTarget picks the object.
+		if (Application.loadedLevelName == "Loc_06_mg01") {
+			string target = NextHintTarget ();
+			if (target != null) {
+				UIHintController.Instance.Hint (target);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Name of the object the next hint points at, without showing the hint. The stage is the
+	/// first whose gamepoint is not checked, the same gamepoints Start uses. Within a stage, the
+	/// first of three names not yet in the found list is returned; when all three are found the
+	/// result is null.
+	/// </summary>
+	public string NextHintTarget() {
+		int stage = 0;
+		while (_hintStageGamepoints [stage] != null && Gamepoint.Checked (_hintStageGamepoints [stage])) {
+			stage++;
+		}
+		foreach (var itm in _hintStageItems [stage]) {
+			if (!CheckItms (itm)) {
+				return itm;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
